The scene order is written down several times over. There is List, a hand-kept ActionStages array and a separate Story call for each story scene in Register. Next treats position 24 as the first ending, Title assumes 25 scene images, and Stage checks for "Stage5-4" by name to set its goal and branch. Adding, moving or renaming a scene means updating all of these together, and a missed one quietly sends play to the wrong place. The order should be described once, with every one of these uses following from it. Where play goes today must not change.

Today the scene order lives in List, a 25-name array that titleManagement numbers from 1. ActionStages is a second array of 15 names, all of them also in List and kept by hand apart from it. Register spells out each story scene with its script type and portraits, then registers ActionStages plus "sandbox" as stages. Next maps the index to a number and returns "title" when the number is 0 or at least 24. Title loops `i <= 25` for its scene images. Stage compares `scene == "sandbox"` and `scene == "Stage5-4"`, once to pick the goal's next scene ("stage5-5b") and once to add scenario_branch.

Every one of these encodes the same facts in its own way. The facts are which scene is at which position, whether it is a story scene or an action stage, which scenes end the game, and which stage's goal leads somewhere other than the following scene. If a scene is inserted before Stage5-5a, the 24 in Next becomes wrong with no error. Stage5-4 would then lead to the wrong place, or the ending would no longer go back to the title. If a stage is added to List but not to ActionStages, it is simply never registered. Nothing ties the copies together, and this file's whole job is to make that order work.

My plan is a single private table, Order, with one entry per scene in titleManagement's order. Each entry carries its name, whether it is an action stage, whether it is an ending, an optional goal for a stage whose goal does not lead to the next scene, and a Build delegate that registers the scene with Engine. List becomes the names of Order and ActionStages becomes the names of the action entries. Both stay public readonly string[] with the same contents, so anything reading them sees no difference. Small factories make the entries read like the old Register calls: Adv<T> for a story scene with its portraits, Ending<T> for a story scene after which play returns to the title, Act for an action stage, and Unbuilt for a scene that holds a number but is not built here.

The code itself suggests a simpler route: derive ActionStages from List by excluding the story names, and count the endings from the end of List. I reject it because the story scenes still need their script type and portraits. Those would still sit in a separate list of Story calls that has to match List by name, so half the duplication would remain. Putting the generic type in the entry through a closure, `() => Story<T>(name, portraits)`, keeps everything about a scene on one line. Each Act entry's closure captures its own name parameter, so the old remark about foreach variables being fresh each pass is no longer needed.

Static field order matters here. C# runs static initializers in the order they are written. If List kept its place above Order, its initializer would read a null Order and the type initializer would throw. Order therefore has to stand above List and ActionStages, and I say so in its comment. The portrait names it uses are consts, so it does not matter that they are declared further down. The closures in the entries only run when Register calls them, long after initialization finishes.

Stage1-0 and Stage1-4 are in List, but nothing in Register builds them. They get Unbuilt entries with a null Build, so they keep positions 1 and 5 and Register skips them. That matches what the code does now. I am not adding builders for them, because that is not what this change is about.

Register becomes: title, then every entry's Build if it has one, then the two scenes outside the order, AdvScriptTest and the sandbox stage. Registration order changes slightly, since story scenes and stages now interleave in list order instead of coming in two groups. Engine probably keeps scenes in a table by name and compares ignoring case, so order should not matter, but I still want to confirm RegisterScene does not depend on it.

Next now works from the index. A negative index gives "title" as before. An ending entry gives "title". Otherwise it returns List[index + 1], with an added guard for a last entry that is not marked as an ending, so an oddly built table cannot index past the end. For "Stage5-4", at index 22 and not an ending, the old code computes number 23 and returns List[23], "Stage5-5a". The new code returns List[23] too. For "Stage5-5a", at index 23, the old code computes 24, which is at least 24, so it returns "title". The new code sees IsEnding and also returns "title", and the same holds for "Stage5-5b" at index 24. For an unknown name such as "AdvScriptTest", both return "title". The results match for every input, but the endings are now named in the table instead of inferred from a count.

Title's loop bound becomes List.Length, which is 25 today, so SceneImage01 to SceneImage25 are still created. The existing comment stays true.

In Stage, the goal looks up the entry by exact name. The sandbox is the only scene registered as a stage without an entry, and a null entry gives a SceneAscending with no _nextScene, as the sandbox check did before. Otherwise the next scene is the entry's Goal if it has one, else Next(scene), lowercased at the first letter by the same `"s" + ... .Substring(1)` as before. For "Stage1-3", Next gives "Stage1-4" and the goal gets "stage1-4", as now. For "Stage5-4", its entry carries Goal "Stage5-5b", so the goal gets "stage5-5b", exactly the old literal. Any stage with a Goal also gets scenario_branch. Today only Stage5-4 has one, so the branch appears in the same single stage. scenario_branch probably turns the goal to stage5-5a by its own logic, and that is unaffected.

I also have to update the comments this makes false. The file header said the order of List decides where play goes; now the table does, and List comes from it. Next's worked example mentioned numbers 24 and 25 and has to describe the ending flags instead. The Register comment about each call naming its portraits and about the foreach variable goes away with those lines. Story, the Respawner's stage number from `Array.IndexOf(List, scene) + 1`, and the Stage5-0 and Stage5-5 checks inside Story keep working unchanged, because List holds the same names in the same order.

A test should pin the outcome: List equals the 25 names in order, ActionStages equals the 15 stage names, and Next gives "Stage5-5a" for "Stage5-4", "title" for both endings and for "sandbox", and "Stage2-0" for "Stage1-4". Loading Stage5-4 should show a goal with "stage5-5b" and one scenario_branch object. Loading sandbox should show a goal whose _nextScene is left at the component's default. Every scene with a builder should still load after Register.

@@ -3,9 +3,10 @@
  * can run it after clearing the old objects. Obj creates named objects at a position, Prefab and
  * Picture make templates that stay out of the scene, and Add attaches a component and sets its
  * fields through Set, which finds fields by reflection on the type and its base types. Title,
- * Story and Stage build the three kinds of scene, and Next gives the scene that follows one in
- * List. Both the story scripts' _nextScene and the stage goals take their next scene from Next, so
- * the order of List decides where play goes.
+ * Story and Stage build the three kinds of scene. One table, Order, lists every scene with the way
+ * it is built; List, ActionStages and Register come from it, and Next gives the scene that follows
+ * one in it, or the title after an ending. Both the story scripts' _nextScene and the stage goals
+ * take their next scene from Next, so the order of that table decides where play goes.
  */
 using System;
 using System.Linq;
@@ -22,25 +23,49 @@
 public static class Scenes
 {
 	/// <summary>
+	/// The game's scenes in titleManagement's order, each with how it is built. List, ActionStages,
+	/// Register, Next and the stage goals all read this table, so a scene is added or moved here
+	/// alone. It stands before List because static fields start in the order they are written.
+	/// </summary>
+	private static readonly SceneEntry[] Order =
+	{
+		Unbuilt("Stage1-0"), Act("Stage1-1"), Act("Stage1-2"), Act("Stage1-3"), Unbuilt("Stage1-4"),
+		Adv<AdvScript2_0>("Stage2-0", Camisole, Ordinal, Watcher), Act("Stage2-1"), Act("Stage2-2"), Act("Stage2-3"),
+		Adv<AdvScript3_0>("Stage3-0", Camisole, Ordinal, Watcher), Act("Stage3-1"), Act("Stage3-2"), Act("Stage3-3"),
+		Adv<AdvScript3_4>("Stage3-4", Opened, Ordinal, Watcher),
+		Adv<AdvScript4_0>("Stage4-0", Ordinal, Watcher), Act("Stage4-1"), Act("Stage4-2"),
+		Adv<AdvScript4_3>("Stage4-3", Opened, Ordinal, Watcher),
+		// Stage5-0 gets no portraits. Stage5-4's goal leads to Stage5-5b unless its branch turns it.
+		Adv<AdvScript5_0>("Stage5-0"), Act("Stage5-1"), Act("Stage5-2"), Act("Stage5-3"), Act("Stage5-4", "Stage5-5b"),
+		Ending<AdvScript5_5a>("Stage5-5a", Knife, Ordinal, Suffered, Scar),
+		Ending<AdvScript5_5b>("Stage5-5b", Knife, Ordinal, Scar),
+	};
+
+	/// <summary>
 	/// titleManagement's list of scenes, numbered from 1.
 	/// </summary>
-	public static readonly string[] List =
-	{
-		"Stage1-0", "Stage1-1", "Stage1-2", "Stage1-3", "Stage1-4",
-		"Stage2-0", "Stage2-1", "Stage2-2", "Stage2-3",
-		"Stage3-0", "Stage3-1", "Stage3-2", "Stage3-3", "Stage3-4",
-		"Stage4-0", "Stage4-1", "Stage4-2", "Stage4-3",
-		"Stage5-0", "Stage5-1", "Stage5-2", "Stage5-3", "Stage5-4", "Stage5-5a", "Stage5-5b",
-	};
+	public static readonly string[] List = Order.Select(e => e.Name).ToArray();
 
 	/// <summary>
 	/// The action stages of the list, those whose description is tagged "act".
 	/// </summary>
-	public static readonly string[] ActionStages =
-	{
-		"Stage1-1", "Stage1-2", "Stage1-3", "Stage2-1", "Stage2-2", "Stage2-3", "Stage3-1", "Stage3-2",
-		"Stage3-3", "Stage4-1", "Stage4-2", "Stage5-1", "Stage5-2", "Stage5-3", "Stage5-4",
-	};
+	public static readonly string[] ActionStages = Order.Where(e => e.IsAction).Select(e => e.Name).ToArray();
+
+	/// <summary>
+	/// One place in the scene order.
+	/// </summary>
+	private sealed class SceneEntry
+	{
+		public string Name;
+		// Registers the scene with Engine; null for a scene that is not built here.
+		public Action Build;
+		public bool IsAction;
+		// Play goes back to the title after an ending.
+		public bool IsEnding;
+		// Where the stage's goal leads when not to the next scene; scenario_branch then turns it
+		// to the next one.
+		public string Goal;
+	}
 
 	/// <summary>
 	/// Names of portrait objects; Story makes one Person for each name it is given, with nine
@@ -84,20 +109,14 @@
 	public static void Register()
 	{
 		Engine.RegisterScene("title", Title);
-		// Each call names the portraits that script uses; Stage5-0 gets none.
-		Story<AdvScript2_0>("Stage2-0", Camisole, Ordinal, Watcher);
-		Story<AdvScript3_0>("Stage3-0", Camisole, Ordinal, Watcher);
-		Story<AdvScript3_4>("Stage3-4", Opened, Ordinal, Watcher);
-		Story<AdvScript4_0>("Stage4-0", Ordinal, Watcher);
-		Story<AdvScript4_3>("Stage4-3", Opened, Ordinal, Watcher);
-		Story<AdvScript5_0>("Stage5-0");
-		Story<AdvScript5_5a>("Stage5-5a", Knife, Ordinal, Suffered, Scar);
-		Story<AdvScript5_5b>("Stage5-5b", Knife, Ordinal, Scar);
+		// Each entry registers its own scene; Stage1-0 and Stage1-4 have no builder here.
+		foreach (var entry in Order)
+			if (entry.Build != null)
+				entry.Build();
+		// Neither of these is in List: the test script's scene, and the sandbox, whose goal gets
+		// no next scene.
 		Story<AdvScriptTest>("AdvScriptTest", Camisole, Ordinal);
-		// A foreach variable is new on each pass, so each lambda builds its own stage; "sandbox"
-		// is not in List, and its goal gets no next scene.
-		foreach (var stage in ActionStages.Append("sandbox"))
-			Engine.RegisterScene(stage, () => Stage(stage));
+		Engine.RegisterScene("sandbox", () => Stage("sandbox"));
 	}
 
 	/// <summary>
@@ -105,11 +124,11 @@
 	/// </summary>
 	public static string Next(string scene)
 	{
-		// An unknown scene gives IndexOf -1, so number is 0 and the result is "title". "Stage5-4"
-		// is at index 22, so number is 23 and the result is "Stage5-5a". "Stage5-5a" gives 24 and
-		// "Stage5-5b" gives 25, and both return "title".
-		int number = Array.IndexOf(List, scene) + 1;
-		return number == 0 || number >= 24 ? "title" : List[number];
+		// An unknown scene gives IndexOf -1 and the result is "title". "Stage5-4" is at index 22
+		// and is no ending, so the result is "Stage5-5a" at 23. "Stage5-5a" and "Stage5-5b" are
+		// endings and both return "title", as would a last entry that is not one.
+		int index = Array.IndexOf(List, scene);
+		return index < 0 || Order[index].IsEnding || index + 1 >= Order.Length ? "title" : List[index + 1];
 	}
 
 	private static void Title()
@@ -123,7 +142,7 @@
 		var sceneViewer = Obj("SceneViewer", canvas);
 		Add<Image>(sceneViewer, "color", Color.clear);
 		// Names run SceneImage01 to SceneImage25, one for each entry of List.
-		for (int i = 1; i <= 25; i++)
+		for (int i = 1; i <= List.Length; i++)
 			Add<Image>(Obj("SceneImage" + i.ToString("00"), sceneViewer), "sprite", new Sprite("SceneImage" + i.ToString("00")), "color", Color.clear);
 		Add<Text>(Obj("SceneAbstract", sceneViewer));
 		Add<Image>(Obj("Dim", canvas), "color", Color.clear);
@@ -190,6 +209,42 @@
 	}
 
 	/// <summary>
+	/// An entry for a story scene built by Story with script T.
+	/// </summary>
+	private static SceneEntry Adv<T>(string name, params string[] portraits) where T : AdvEngine, new()
+	{
+		// Story registers when Build runs, and its lambda then builds the scene on every load.
+		return new SceneEntry { Name = name, Build = () => Story<T>(name, portraits) };
+	}
+
+	/// <summary>
+	/// A story scene after which play returns to the title.
+	/// </summary>
+	private static SceneEntry Ending<T>(string name, params string[] portraits) where T : AdvEngine, new()
+	{
+		var entry = Adv<T>(name, portraits);
+		entry.IsEnding = true;
+		return entry;
+	}
+
+	/// <summary>
+	/// An action stage built by Stage; goal names the scene its goal leads to when that is not the
+	/// next one.
+	/// </summary>
+	private static SceneEntry Act(string name, string goal = null)
+	{
+		return new SceneEntry { Name = name, IsAction = true, Goal = goal, Build = () => Engine.RegisterScene(name, () => Stage(name)) };
+	}
+
+	/// <summary>
+	/// A scene that keeps its number in the list but is not built here.
+	/// </summary>
+	private static SceneEntry Unbuilt(string name)
+	{
+		return new SceneEntry { Name = name };
+	}
+
+	/// <summary>
 	/// An action stage: the player, the camera, the guards and one of each gimmick along the way.
 	/// </summary>
 	private static void Stage(string scene)
@@ -215,12 +270,16 @@
 		Add<Chaser>(camera, "_snipeScope", scope);
 
 		var goal = Obj("goal", null, GoalX);
-		if (scene == "sandbox")
+		// Only the sandbox has no entry, and its goal gets no next scene. Goal names keep a lower
+		// case first letter, as "stage1-2"; Engine compares names ignoring case.
+		var entry = Array.Find(Order, e => e.Name == scene);
+		if (entry == null)
 			Add<SceneAscending>(goal);
 		else
-			Add<SceneAscending>(goal, "_nextScene", scene == "Stage5-4" ? "stage5-5b" : "s" + Next(scene).Substring(1));
-		// The last stage holds the branch, which turns its goal to stage5-5a.
-		if (scene == "Stage5-4")
+			Add<SceneAscending>(goal, "_nextScene", "s" + (entry.Goal ?? Next(scene)).Substring(1));
+		// A stage whose goal leads elsewhere holds the branch, which turns the goal to the next
+		// scene; for Stage5-4 that is stage5-5a.
+		if (entry != null && entry.Goal != null)
 			Add<scenario_branch>(Obj("scenario_branch"));
 		// ToArray hands Respawner its own copy. The stage number counts from 1 in List, so
 		// "Stage1-1" gives 2 and "sandbox", which is not in List, gives 0.
